Dragging a rotation handle can leave the same orientation stored as two different angles, for example 3.75 or about -2.533 radians, depending on the starting angle and the drag direction. Every angle a drag produces should have one value per orientation: the signed angle of at most half a turn, with exactly half a turn positive. Larger angles will therefore arrive as their negative equivalents. The resulting orientation must not change.

The move handler adds `mouseDelta` to `_startAngle` and then applies `angle %= 2 * Math.PI` before it passes the result to `_setAngle`. The C# remainder takes the sign of its left operand, so the result lies anywhere between -2π and 2π, with both ends excluded. That interval is two full turns wide, so every orientation except zero has two possible values in it. Which of the two the setter receives depends on where the drag started and which way it went, not on where the object ends up. The model's `RollAngle` and `YawAngle` are both set through this action, so both can receive either value.

Two examples show it. With `_startAngle` at 3.0 and a `mouseDelta` of 0.75, the sum is 3.75, which the present remainder leaves alone. With `_startAngle` at -3.0 and a `mouseDelta` of about 0.467, the sum is about -2.533, which also passes through untouched. These two values differ by one full turn and describe the same orientation. After the change the first drag yields 3.75 - 2π, about -2.533, and the second keeps its value, so they agree. A sum of 7.5 gives about 1.217 both before and after, because the remainder already lands within half a turn there.

I could instead add a full turn to negative results and get a range from 0 to 2π. That would also be unique, but it turns a slight rotation of -0.1 into about 6.183, which is awkward to read and changes values that are fine today. The signed range keeps small angles on both sides of zero exactly as they are. `Math.IEEERemainder` fits this well, because it subtracts the nearest whole number of turns, whereas `%` truncates the quotient. An angle whose magnitude is at most π comes back unchanged from it.

The one remaining ambiguity is the half turn, since `Math.IEEERemainder` can return either -π or π. I map -π to π, so the final range excludes -π and includes π. The value now jumps from π to just above -π when a drag passes the half turn, where it used to jump at a full turn. The drag itself is not disturbed, because the sum is built from `_startAngle` and `mouseDelta` and never from the normalized result. An interaction with no travel is normalized too: a `_startAngle` of 4.0 is passed on as 4.0 today and will be passed on as about -2.283. That is the same orientation, and I want the rule to hold without exceptions.

A test should pin down the two matching drags above, a start angle of -π with no travel giving π, and a small negative angle such as -0.1 staying exactly as it is. It should also check that the sine and cosine of the angle passed to the setter match those of the raw sum within a small tolerance. Code that reads `RollAngle` or `YawAngle` probably only feeds them into rotations, where a full turn makes no difference, but any reader that compares them against a limit above π still has to be checked.

@@ -53,9 +53,9 @@
         var mouseDelta = (_startCursorPosition.x - viewMouseInteraction.X) * RadianPerPixel;
         var angle = _startAngle + mouseDelta;
 
-        // C# % keeps the sign, so the result stays within (-2π, 2π). For example, 6.75 becomes
-        // about 0.467 and -7 becomes about -0.717.
-        angle %= 2 * Math.PI;
+        // One value per orientation, whatever the start angle and the drag direction. For example,
+        // 3.75 becomes about -2.533 and -7 becomes about -0.717.
+        angle = NormalizeAngle(angle);
 
         _setAngle(angle);
         OnDataChanged();
@@ -97,6 +97,24 @@
         }
     }
 
+    /// <summary>
+    /// Maps an angle in radians to the equivalent angle within (-π, π].
+    /// </summary>
+    private static double NormalizeAngle(double angle)
+    {
+        // Unlike %, IEEERemainder subtracts the nearest whole number of turns, so the result lies
+        // within [-π, π]. An angle that is already in that range comes back unchanged.
+        var normalized = Math.IEEERemainder(angle, 2 * Math.PI);
+
+        // -π and π are the same orientation. Only the positive one is used.
+        if (normalized <= -Math.PI)
+        {
+            return Math.PI;
+        }
+
+        return normalized;
+    }
+
     private dvec3 GetHandleLocation()
     {
         var transformation = _getTransformation();
